In WINDOWPLACEMENT, rcNormalPosition gives the wrong size for any window whose restored position is not at the screen origin. Win32 fills that slot with the left, top, right and bottom edges, but we read the last two as width and height. Assigning a rectangle has the mirror problem: Windows would take its width and height as edges. I want rcNormalPosition to hold the true location and size in both directions, keeping its name, its Rectangle type and the native layout. It is acceptable that callers must assign a whole rectangle instead of changing one part in place.

WINDOWPLACEMENT is marshaled with sequential layout, so what each field means is decided by what Win32 puts at its offset. The last slot is declared as System.Drawing.Rectangle, which stores X, Y, Width and Height as four ints. The native structure has a RECT there, which is also four ints, but they are left, top, right and bottom. The sizes match, so nothing fails at the call. The third and fourth values are simply misread.

Take a window restored at left 100, top 50, right 900, bottom 650. Under the present declaration those four ints land in a Rectangle with X 100, Y 50, Width 900 and Height 650, so its Right comes out as 1000 and its Bottom as 700. The real size is 800 by 600. With the edges converted, rcNormalPosition gives X 100, Y 50, Width 800, Height 600, and Right and Bottom agree with Windows again. A window whose corner is exactly at 0, 0 gives the same answer both ways, which makes the mistake easy to miss.

A monitor to the left of the primary one makes it worse. Edges of -1920, 40, -640 and 760 currently read as a Width of -640 and a Height of 760. After conversion they read as 1280 by 720. Writing is wrong in the same way: assigning new Rectangle(100, 50, 800, 600) today hands Windows a right edge of 800 and a bottom edge of 600, so the window would be 700 by 550.

The smallest declaration change would be to make the public field an edge-based struct. I don't want that, because rcNormalPosition is public and its type is Rectangle, so any code that passes it on as a Rectangle would stop compiling. Leaving the field alone and documenting that Width really means right is no better, since every reader would have to remember the subtraction. Instead I keep the name and the type, turn rcNormalPosition into a property, and let a private field hold the edges in the native slot. The getter uses Rectangle.FromLTRB and the setter stores the Left, Top, Right and Bottom that Rectangle already computes.

The private field has to sit where the public one sits now, directly after ptMaxPosition, because field order is the contract with native code. A property takes no space in the layout, so it can follow the field. The edge struct needs sequential layout too, with its members in the order left, top, right, bottom. I nest it privately inside WINDOWPLACEMENT, so it adds nothing to the public surface and cannot clash with a similarly named type that the partial class may declare elsewhere. Four ints replace four ints, so the Marshal.SizeOf(result) that Default writes into length does not change.

There is one source-level cost. A property returning a struct yields a copy, so a statement that sets rcNormalPosition.Width directly no longer compiles, and the property can't be passed by ref. The compiler reports both, and the remedy is to build the rectangle and assign it whole. I say so in the doc comment. The use I know of from elsewhere in the program creates the command and calls Execute(app), which doesn't touch this struct's members.

What still has to be checked is whether any code already compensates by subtracting X from Width; that would now subtract twice. Code that gets a placement, changes something else such as showCmd and passes it back is safe, since the edges travel through untouched. The value from Default still has an empty rectangle, because four zero edges convert to zero location and zero size.

A test should marshal four known edges into the struct and check the resulting rectangle, including the case with negative coordinates. It should also assign a rectangle away from the origin, marshal the struct out and check that the last four ints are edges, then read the property back and expect the same rectangle. A last assertion should pin that length from Default equals the marshaled size. The comments describing the struct need to mention the edge layout as well, so that nobody puts a Rectangle back into the native slot.

@@ -5,7 +5,8 @@
  * global transform is the identity. Because no list starts out null, code in the class can add to
  * them at once. The interop part supplies the window-long index enum, the z-order handles used
  * with SetWindowPos, two enumeration callback delegates and a WINDOWPLACEMENT struct whose Default
- * property fills in the length field.
+ * property fills in the length field. Win32 stores the restored position in that struct as four
+ * edges; rcNormalPosition converts them to and from a location and a size.
  */
 #region Namespaces
 using System;
@@ -157,7 +158,8 @@
 
 		/// <summary>
 		/// Sequential layout keeps the fields in their declared order when the struct is marshaled
-		/// to native code.
+		/// to native code. Every field must also have the native meaning: a Win32 RECT holds edges,
+		/// so it cannot be declared as a System.Drawing.Rectangle, which holds a width and a height.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct WINDOWPLACEMENT
@@ -192,9 +194,32 @@
 			public System.Drawing.Point ptMaxPosition;
 
 			/// <summary>
-			/// The window's coordinates when the window is in the restored position.
-			/// </summary>
-			public System.Drawing.Rectangle rcNormalPosition;
+			/// The edges of the restored window as native code reads and writes them.
+			/// This field must stay directly after ptMaxPosition to keep the native layout.
+			/// </summary>
+			private RECT normalEdges;
+
+			/// <summary>
+			/// The window's coordinates when the window is in the restored position, as a location and a size.
+			/// <para>
+			/// Reading returns a copy; to change the position, assign a whole rectangle.
+			/// </para>
+			/// </summary>
+			public System.Drawing.Rectangle rcNormalPosition
+			{
+				get
+				{
+					return System.Drawing.Rectangle.FromLTRB(
+						normalEdges.Left, normalEdges.Top, normalEdges.Right, normalEdges.Bottom);
+				}
+				set
+				{
+					normalEdges.Left = value.Left;
+					normalEdges.Top = value.Top;
+					normalEdges.Right = value.Right;
+					normalEdges.Bottom = value.Bottom;
+				}
+			}
 
 			/// <summary>
 			/// Gets the default (empty) value.
@@ -210,6 +235,18 @@
 					return result;
 				}
 			}
+
+			/// <summary>
+			/// Win32 RECT: four edges in this order, not a location and a size.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			private struct RECT
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
 		}
 
 		/// <summary>
